Video control only accepts a de-escalation flag, so callers pass true to switch video off, and a plain "off" is rejected with a FormatException. Let callers also ask for "on" or "off" by name, in any letter case, with every currently accepted value keeping its meaning.

Execute turns its param straight into isDeescalation with Convert.ToBoolean. The flag is inverted with respect to what a caller wants to see: true means de-escalate, so video goes off, while false or null turns it on. The param is a plain object, and the activity service hands over whatever it holds as obj, so a string can arrive here. Convert.ToBoolean understands only "true" and "false" among strings, so there is no way to state the wanted video state directly.

I want the words "on" and "off" to describe the outgoing video itself, not the flag. So "on" has to give isDeescalation false and "off" has to give true. Swapping the meaning of the boolean would read more naturally, but it would silently reverse video for every caller that passes true or false today, so the words are added beside the flag. I put the reading of the param in a small private helper and keep the call at the same spot, ahead of Task.Run, so a bad value still throws from Execute itself and does not end up inside the task.

With "off", the present line throws a FormatException; afterwards isDeescalation is true and video is requested off. With the boolean true, both give true, because a value that is not one of the two words still goes through Convert.ToBoolean. The same holds for null, which stays false, and for "maybe", which still throws. I compare with OrdinalIgnoreCase so the result does not depend on the user's culture, and I trim the string because boolean parsing already tolerates surrounding white space in "true" and "false".

A test should pin down the direction above all, since it is easy to get backwards: "on" and " ON " request video on, "off" requests it off, true still switches it off, null still switches it on, and an unknown word still throws before any task starts.

@@ -42,7 +42,8 @@
             // True means de-escalate, so SetVideoMode receives false and video is switched off. A
             // null param converts to false, which turns video on. A param that cannot be converted
             // throws here, from Execute itself, before the task starts.
-            bool isDeescalation = Convert.ToBoolean(param);
+            // The words "on" and "off" are accepted too and name the wanted video state itself.
+            bool isDeescalation = IsDeescalationRequested(param);
 
             return Task.Run(() =>
             {
@@ -83,6 +84,25 @@
             });
         }
 
+        /// <summary>
+        /// Reads the Execute param as the de-escalation flag. "on" and "off" describe the video, so
+        /// they map to the opposite flag; any other value is converted as a boolean.
+        /// </summary>
+        private static bool IsDeescalationRequested(object param)
+        {
+            string videoMode = ( param as string )?.Trim();
+
+            if ( string.Equals(videoMode, "on", StringComparison.OrdinalIgnoreCase) )
+            {
+                return false;
+            }
+            if ( string.Equals(videoMode, "off", StringComparison.OrdinalIgnoreCase) )
+            {
+                return true;
+            }
+            return Convert.ToBoolean(param);
+        }
+
         private void _conversation_OutVideoStateChangedEvent(object sender, EventArgs e)
         {
             // Unsubscribing first means only the first video change completes the activity.
